The default handler settings can only be had as one list in source order. That order is not the one DisplayOrder describes: APPLYFILTER has DisplayOrder 2 but comes ninth. Every settings page therefore has to sort the list itself, decide what to do when two settings share a DisplayOrder, and pick out the advanced settings by hand.

Let callers ask this class for the defaults ready for display: ascending by DisplayOrder, ties always resolved the same way, and with the choice of including or leaving out the advanced settings. The existing list must keep its content and order.

GetSettingsList puts a new list in the settingsList field, lets SetVelviViaSettings fill it, and returns that same object. The entries come out in the order in which they are appended. The comment on SetVelviViaSettings already admits that this is not DisplayOrder order: HANDLERENABLED with 1 comes first, CONNECTRELAYURL with 4 second, and APPLYFILTER with 2 only ninth. The class therefore knows how its settings should be shown, but gives callers nothing that applies that knowledge.

A caller that wants a settings page has to sort, and the obvious sort has a trap. CONNECTSYSTEMCODE and LOGGINGLEVEL both use DisplayOrder 17, so the number alone does not say which comes first. List.Sort is not stable, so a caller using it with only DisplayOrder as the key gets no promise about that pair. The tie rule belongs next to the data that contains the ties, so that every page agrees on it.

I considered moving the appends into DisplayOrder order, or giving the tied entries distinct numbers. The first changes what GetSettingsList returns by position, and code that walks or stores the defaults probably relies on that. The second changes the DisplayOrder values themselves, which may already be saved with existing configurations. Both are too much for a display concern, so the entries and their sequence stay as they are, and the ordered view becomes a separate public method, GetDisplaySettingsList. I put it on the class only, because extending IDefaultConfigurationSettings would oblige every other implementer to supply it too.

The method starts from GetSettingsList, so there is still only one path that assigns and fills the field. It then optionally drops the entries whose IsAdvanced is true and sorts the rest with OrderBy on DisplayOrder. LINQ's OrderBy is documented as stable, so entries with equal numbers keep their GetSettingsList order, which is exactly the tie rule I want without a second sort key. The only new dependency is System.Linq. I make includeAdvanced a required argument, because a page should say plainly whether it shows the advanced settings instead of inheriting a silent choice.

Take the full list first. Today a page that shows GetSettingsList by position puts CONNECTRELAYURL, with 4, ahead of APPLYFILTER, with 2. GetDisplaySettingsList(true) still returns all 22 entries, but APPLYFILTER now precedes CONNECTRELAYURL. At the end, CONNECTSYSTEMCODE comes before LOGGINGLEVEL every time: both have 17, and LOGGINGLEVEL is the last entry appended. With false, the 13 advanced entries are left out and 9 remain, in ascending DisplayOrder.

List ownership deserves care. GetSettingsList hands out the field's own list, so changes a caller makes to it are visible through the field. The display list comes from ToList and is a separate object, so adding to it or removing from it does not touch the field. Its entries are the same objects the field's list holds at that moment, though, so setting a Value on one is visible in both. Each call also goes through GetSettingsList and so replaces the field, but a list handed out earlier is not altered. LastChangedDate is taken from the clock on each build, so two calls can differ in that property.

Some comments need a word as well. The header should say that there is a second way to read the defaults. The remark about source order should point to the method that sorts, and the remark about the shared 17 should say how that tie is settled. The closing count can mention the 9 entries that are not advanced, since that is what a caller passing false receives.

A test should pin down that GetSettingsList keeps its present sequence, with APPLYFILTER ninth. For GetDisplaySettingsList(true) it should check 22 entries, DisplayOrder never decreasing, and CONNECTSYSTEMCODE directly before LOGGINGLEVEL. For false it should check 9 entries, none with IsAdvanced set. A last case can clear a returned display list and confirm that a following call is complete again.

@@ -5,9 +5,11 @@
  * text, a value type, help and display-name keys, a display order, and flags for encryption,
  * visibility, advanced placement and environment dependency. NamespaceFqdn and LastChangedDate are
  * filled in at call time, so they depend on the runtime type and on the clock when the list is
- * built.
+ * built. GetDisplaySettingsList offers the same entries sorted by DisplayOrder, with or without the
+ * advanced ones, for callers that show them on a settings page.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Dorneno.Kcs.Configuration;
 using Dorneno.Kcs.Configuration.Dtos;
@@ -61,6 +63,33 @@
             return settingsList;
         }
 
+        /// <summary>
+        /// Gets the default settings in the order a settings page shows them: ascending by
+        /// DisplayOrder, with entries that share a DisplayOrder kept in GetSettingsList order.
+        /// </summary>
+        /// <param name="includeAdvanced">
+        /// True returns every entry; false leaves out the entries marked IsAdvanced.
+        /// </param>
+        /// <returns>A new list, separate from the one held in the settingsList field</returns>
+        public IList<ConfigurationVariableDto> GetDisplaySettingsList(bool includeAdvanced)
+        {
+            // Going through GetSettingsList keeps a single path that assigns and fills the field,
+            // so this call replaces the field's list as well.
+            IEnumerable<ConfigurationVariableDto> displaySettings = GetSettingsList();
+
+            if (!includeAdvanced)
+            {
+                displaySettings = displaySettings.Where(setting => !setting.IsAdvanced);
+            }
+
+            // OrderBy is stable while List.Sort is not; some DisplayOrder values are used by two
+            // entries, and those pairs must not change places between calls. ToList copies the
+            // list but not the entries, which are the same objects the field's list holds.
+            return displaySettings
+                .OrderBy(setting => setting.DisplayOrder)
+                .ToList();
+        }
+
 
         #region Private Methods
 
@@ -68,6 +97,8 @@
         /// Appends in source order, which is not DisplayOrder order: HANDLERENABLED (1) comes
         /// first, CONNECTRELAYURL (4) second, and APPLYFILTER (2) only ninth, so anything that
         /// shows the list by position sees a different sequence than one sorting by DisplayOrder.
+        /// GetDisplaySettingsList does that sorting, and it resolves equal DisplayOrder values by
+        /// the order of the appends below, so moving an entry can change what a page shows.
         /// </summary>
         private void SetVelviViaSettings()
         {
@@ -492,7 +523,8 @@
             settingsList.Add(ConnectViaUrl);
 
             // Integer "0" and last in the list; CONNECTSYSTEMCODE also uses DisplayOrder 17, so
-            // DisplayOrder alone does not fix which of the two is shown first.
+            // DisplayOrder alone does not fix which of the two is shown first;
+            // GetDisplaySettingsList puts CONNECTSYSTEMCODE first because it is appended earlier.
             var loggingLevel = new ConfigurationVariableDto()
             {
                 Name = "LOGGINGLEVEL",
@@ -510,7 +542,8 @@
             };
 
             // After this Add the list holds 22 entries: all visible, 13 advanced, 12
-            // environment-dependent and 4 encrypted.
+            // environment-dependent and 4 encrypted. The 9 entries that are not advanced are the
+            // ones GetDisplaySettingsList returns when includeAdvanced is false.
             settingsList.Add(loggingLevel);
 
         }
